The teardown at the end of the example only reports two objects. It prints liveness for the native feature collection and the native session, and nothing else. The collections, the simulation features and the inverse results are disposed silently, so a wrapper that leaks its native object, or frees one too early, goes unnoticed. The first results disposal is never reported on its own either. Each step of the teardown should print what happened to the native object behind it.

The example takes the wrappers apart in two stages. First it disposes `results` twice and prints one line, `Results disposed twice: native LXP live: ...`, which only shows the LXP collection. The native results object behind `results` is never checked after a Dispose, and the state after the first Dispose is never separated from the state after the second. Then a `foreach` over an `IDisposable[]` disposes nine wrappers in order. After that it prints liveness only for `pFeatures` and `pSession`, the two pointers read before the loop. For the other seven wrappers the output says nothing. That includes the LXP collection, the inverse results, both simulation features and the three sub-collections.

The cause is structural. An `IDisposable` carries no pointer, so the loop cannot ask about liveness. The pointers have to be captured before anything is disposed, the same way `pLXP`, `pSession` and `pFeatures` already are. The wrappers may clear their own fields on Dispose, so reading a pointer afterwards would not do.

I pair each wrapper with a name and its native pointer, read up front. I considered adding one `IsLive` line per pointer after the loop, in the style of the existing final line. That would show only the end state. It would hide the order in which the objects die, and the order is the useful part: seeing `direct` die when `direct` is disposed, rather than earlier, is the check on ownership. So the loop prints one line per wrapper right after its Dispose.

A tuple array can't hold pointer types, so the pointers are stored as `IntPtr`. They are cast back to `void*` for `NativeCore.IsLive`. Any pointer type converts that way in an unsafe context, so I don't need the native type names of `OpticalProperties`, `inverse.Results` and the others. For the LXP entry I reuse `pLXP` instead of reading `results.LXPResults.m_pNativeInstance` again after `results` has been disposed. `inverse.Results` is read once into a local, and both its wrapper and its pointer come from that local. The property probably allocates on first access, and this keeps a single instance, as the original array did.

The dispose order stays exactly as before, and so does the final "All disposed" line. For the results pair, I capture `pResults` next to `pLXP` and print a line after the first Dispose showing both. The existing line after the second Dispose stays unchanged. Together they show that the first call frees both objects and the second is a harmless no-op.

With the two simulations added at the top, the first Dispose should now print `Results disposed once: native results live: False, native LXP live: False`. That follows from the comment saying that releasing the results frees the LXP collection. Today nothing is printed at that point. In the loop, the old code printed nothing until the final line. The new code prints nine lines, for example `Disposed direct.Results.LXPResults: native live: False` first and `Disposed session: native live: False` last. A lingering native object shows up as `True` next to its name. A check of this output should pin down that every entry reads False after its own Dispose.

@@ -33,9 +33,13 @@
     // are disposed. GetResults allocates it with the results as owner, so releasing the results
     // frees it too.
     CLXPResultFeatureCollectionItf* pLXP = results.LXPResults.m_pNativeInstance;
+    // The native results themselves are kept the same way, so the first Dispose can be checked on
+    // its own.
+    void* pResults = results.m_pNativeInstance;
     Console.WriteLine($"Results.LXPResults: {results.LXPResults}; native results live: {NativeCore.IsLive(results.m_pNativeInstance)}, native LXP live: {NativeCore.IsLive(pLXP)}");
 
     results.Dispose();
+    Console.WriteLine($"Results disposed once: native results live: {NativeCore.IsLive(pResults)}, native LXP live: {NativeCore.IsLive(pLXP)}");
     // NativeCore.Release throws for a pointer it no longer holds, so this repeated call succeeds
     // only if the wrapper does not release a second time.
     results.Dispose();
@@ -44,9 +48,25 @@
     // afterwards.
     CSessionItf* pSession = session.m_pNativeSession;
     CFeatureCollectionItf* pFeatures = features.m_pNativeInstance;
-    foreach (IDisposable wrapper in new IDisposable[] { results.LXPResults, inverse.Results, direct, inverse, features.OpticalProperties, features.Simulations, features.Sensors, features, session })
+    // Every wrapper is paired with a name and its native pointer, read before any of them is
+    // disposed, so each Dispose reports whether the native object behind it is gone.
+    ResultFeatureCollection inverseResults = inverse.Results;
+    (string Name, IDisposable Wrapper, IntPtr Native)[] wrappers =
+    {
+        ("direct.Results.LXPResults", results.LXPResults, (IntPtr)pLXP),
+        ("inverse.Results", inverseResults, (IntPtr)inverseResults.m_pNativeInstance),
+        ("direct", direct, (IntPtr)direct.m_pNativeFeature),
+        ("inverse", inverse, (IntPtr)inverse.m_pNativeFeature),
+        ("OpticalProperties", features.OpticalProperties, (IntPtr)features.OpticalProperties.m_pNativeInstance),
+        ("Simulations", features.Simulations, (IntPtr)features.Simulations.m_pNativeInstance),
+        ("Sensors", features.Sensors, (IntPtr)features.Sensors.m_pNativeInstance),
+        ("features", features, (IntPtr)pFeatures),
+        ("session", session, (IntPtr)pSession),
+    };
+    foreach ((string name, IDisposable wrapper, IntPtr native) in wrappers)
     {
         wrapper.Dispose();
+        Console.WriteLine($"Disposed {name}: native live: {NativeCore.IsLive((void*)native)}");
     }
     Console.WriteLine($"All disposed: native feature collection live: {NativeCore.IsLive(pFeatures)}, native session live: {NativeCore.IsLive(pSession)}");
 }
